The keyboard entry settings accept any numbers. The first-screen entry area or the keyboard area can have a start point that lies past its end point, and the lower value limit can sit above the upper one, yet nothing tells the caller. Code that loads a widget has no way to ask whether its settings make sense before using them.

Let a caller ask each of these three pairs whether it is the wrong way round, and get one readable list of all that are. Equal values, including untouched defaults, are fine. Loading, saving and assigning must work exactly as today.

The settings class is a plain holder: every pair of coordinates and both value limits are auto-properties that take whatever they are given. Its summary says outright that nothing checks that a start point lies before its end point, and that V_Min and V_Max are not enforced. So a reversed area or an impossible range sits in the object looking exactly like a good one. The knowledge needed to spot it is all in this class, because both halves of each pair live here, so this is where the question should be answered.

The consequence shows up further on. The widget deserializes these settings from JSON, multiplies Scan0_Area_XS and Scan0_Area_XE by a screen size, rounds them and casts them to ushort. Take a start of 0.6 and an end of 0.2 on a horizontal size of 1000: the widget gets 600 and 200 and carries on, with no sign that the area runs backwards. I expect such a mistake is only noticed on the finished screen, which is a poor place to find a swapped number.

I want this to be a question the caller asks, not a rule applied on assignment. A throwing setter looks tempting, but a deserializer fills properties one at a time. With Area_KB_XS set to 0.5 while Area_KB_XE is still 0, a setter check would reject a perfectly good keyboard area just because its end has not arrived yet. It would also turn files that load today into failures. Swapping the two values silently is no better, since it changes data the user entered.

The answers also have to be methods and not read-only properties. The JSON library writes public properties by default, so a computed boolean property would probably start appearing in saved settings wherever this class is serialized. I have not checked where that happens, but methods sidestep the question: they are neither read nor written, so the stored shape stays as it is.

The next decision is what counts as wrong. I compare with strictly greater than, so a pair is reversed only when the start is truly past the end. A freshly created object has zeros everywhere, and a keyboard area or limit range that nobody filled in should not be called a fault. The price is that an area with zero width or height is not reported either. I accept that, because from these numbers alone I cannot separate an empty area from one that was never set. For the areas, one bad axis is enough: a start of (0.1, 0.9) with an end of (0.5, 0.3) is reversed even though its X values are in order.

Three small methods cover the three pairs, each placed right after the last property it reads: IsScan0AreaReversed, IsKeyboardAreaReversed and IsLimitRangeReversed. On top of them GetReversedRanges builds a list with one sentence for each reversed pair and returns an empty list when all is well. A caller that wants to show everything at once uses the list, and one that cares about a single pair asks only for that. The second screen has a start point but no end point, so there is nothing to compare and it stays out.

The limit check looks only at V_Min and V_Max. Limits_En is an int whose meaning this class does not spell out, and I do not want to guess which value switches the limits on. For the same reason the keyboard check ignores KB_Source, even though the widget branches on it. The comments on both methods say so, which leaves a caller free to disregard an answer about a setting that is not in use.

The sentences contain the actual numbers, so a reader can find the swapped one. With a start of (0.6, 0.1) and an end of (0.2, 0.3), today the object gives no answer at all; afterwards the list holds "Scan0_Area start (0.6, 0.1) is past its end (0.2, 0.3)". With V_Min at 100 and V_Max at 10 it holds "V_Min 100 is above V_Max 10". I format with the invariant culture, since a decimal comma inside a comma-separated pair would be hard to read. That and the list type need two further using directives.

The class summary has to follow. Its remark that nothing checks the order of the points stops being true as written, so it now says that reversed pairs are accepted on assignment and that GetReversedRanges reports them. The part about V_Min and V_Max not being enforced remains correct, because no entered value is tested against them here, and I keep it.

A test should pin that a new object yields an empty list, that equal start and end values pass, and that each axis alone is enough to mark either area. It should also check that the limits are reported whatever Limits_En holds, that three reversed pairs give three sentences in the order entry area, keyboard area, limits, and that the text keeps decimal points under a comma culture. A serialization check showing no additional JSON members would guard the choice of methods. No existing caller changes behaviour, since the widget does not ask these questions until someone makes it do so.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalroBex.Attribute
 {
     /// <summary>
     /// Keyboard entry settings. The entry area for the first screen is given by Scan0 start and end
     /// points, the second screen by a Scan1 start point only, and the keyboard by Area_KB start and
-    /// end points plus a display point. Nothing checks that any start point lies before its end
-    /// point. V_Min and V_Max bound the entered value, but nothing here enforces them, whatever
-    /// Limits_En holds. SV and Button_Icon start as null.
+    /// end points plus a display point. A start point past its end point, or a V_Min above V_Max, is
+    /// accepted on assignment; GetReversedRanges reports such pairs. V_Min and V_Max bound the
+    /// entered value, but nothing here enforces them, whatever Limits_En holds. SV and Button_Icon
+    /// start as null.
     /// </summary>
     public class DKeyboardEntryWidgetAttrExtends
     {
@@ -146,6 +149,14 @@
         // 摘要:
         //     第一界面变量显示结束位置 Y 值
         public double Scan0_Area_YE { get; set; }
+        /// <summary>
+        /// True when the Scan0 start point lies past its end point on either axis. Equal
+        /// coordinates, such as an area that was never filled in, do not count.
+        /// </summary>
+        public bool IsScan0AreaReversed()
+        {
+            return Scan0_Area_XS > Scan0_Area_XE || Scan0_Area_YS > Scan0_Area_YE;
+        }
         //
         // 摘要:
         //     初始值
@@ -174,6 +185,14 @@
         // 摘要:
         //     键盘区域结束坐标点 Y 值
         public double Area_KB_YE { get; set; }
+        /// <summary>
+        /// True when the keyboard area start point lies past its end point on either axis. Equal
+        /// coordinates do not count. KB_Source is not consulted.
+        /// </summary>
+        public bool IsKeyboardAreaReversed()
+        {
+            return Area_KB_XS > Area_KB_XE || Area_KB_YS > Area_KB_YE;
+        }
         //
         // 摘要:
         //     键盘显示坐标点 X 值
@@ -198,6 +217,14 @@
         // 摘要:
         //     录入值范围上限
         public int V_Max { get; set; }
+        /// <summary>
+        /// True when V_Min is above V_Max, so that no value could satisfy both. Limits_En is not
+        /// consulted.
+        /// </summary>
+        public bool IsLimitRangeReversed()
+        {
+            return V_Min > V_Max;
+        }
         //
         // 摘要:
         //     录入完成返回设置
@@ -210,6 +237,32 @@
         // 摘要:
         //     返回数据值
         public int Return_Data { get; set; }
+        /// <summary>
+        /// Describes each reversed pair: entry area, keyboard area, then value limits. The list is
+        /// empty when none is reversed. This is a method so that it stays out of the JSON.
+        /// </summary>
+        public List<String> GetReversedRanges()
+        {
+            List<String> reversed = new List<String>();
+            if (IsScan0AreaReversed())
+            {
+                reversed.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Scan0_Area start ({0}, {1}) is past its end ({2}, {3})",
+                    Scan0_Area_XS, Scan0_Area_YS, Scan0_Area_XE, Scan0_Area_YE));
+            }
+            if (IsKeyboardAreaReversed())
+            {
+                reversed.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Area_KB start ({0}, {1}) is past its end ({2}, {3})",
+                    Area_KB_XS, Area_KB_YS, Area_KB_XE, Area_KB_YE));
+            }
+            if (IsLimitRangeReversed())
+            {
+                reversed.Add(String.Format(CultureInfo.InvariantCulture,
+                    "V_Min {0} is above V_Max {1}", V_Min, V_Max));
+            }
+            return reversed;
+        }
     }
     /// <summary>
     /// Pairs the shared base settings with the keyboard entry settings. Both references start as
